In the track editor, the rotate handles keep a segment's slope within 45 degrees, but only where the segment ends. A straight that climbs a lot over a short length can be far steeper halfway, and its outline looks like any other. Please make the outline show where straights, curves and the end connector are steeper than that limit, uphill or downhill. It should also show where the worst place is and which way is up, so designers can fix it before driving. Loops and jumps are steep on purpose and should look as they do now, and nothing should be blocked or changed in saved tracks.

The height of a segment comes from the cubic in Value. It takes an incoming slope, a target height and an outgoing slope, and the constants say the rotate handles allow at most 45 degrees of slope. That limit concerns the angle a handle sets, so it bounds the tangents that go into the cubic. It does not bound what the cubic does between them, because the data.height term has a slope of its own that peaks in the middle.

Draw, meanwhile, tells the designer only two things: which segment is selected and where one segment ends and the next begins. The colour is chosen once per segment, yellow for the selected one and white or grey by index for the rest, and both edges use it along the whole length. Nothing in the outline's colour depends on the shape of the road, so an overly steep climb has to be judged by eye.

A concrete case makes the gap clear. I take a straight of length 40 and height 30 with level ends and no bank. Both tangents are 0, so only the height term remains, and its slope halfway is 1.5 times 30 over 40, which is 1.125. That is an angle of about 48.4 degrees, although both ends are perfectly flat. Today, when selected, this segment is outlined in yellow from start to end. With height 20 the same sum gives 0.75, about 36.9 degrees, which is fine and should keep its usual colour.

The first decision is what to measure. Differentiating the cubic is tempting, since it has a closed form and an exact steepest point. But the centre line is not the cubic alone: RollVerticalOffset adds a lift while the road banks. On a 16 wide road that goes from no bank to 60 degrees, that lift reaches about 6.9 at the end, which is a real climb the cubic knows nothing about. The end connector also overrides LocalPosition with a path of its own, so a formula tied to the height controller would probably be wrong there.

So I measure the path itself. The direction of travel is already available for any segment, and the angle it makes with the horizontal is the arcsine of its vertical component. I use the world direction, because steepness is a matter of which way is up in the world, not in a segment's own frame. The component is clamped to the range -1 to 1 before the arcsine, since a normalised vector can land a hair outside it and the result would then be NaN. The sign is kept: positive climbs, negative descends.

Without a closed form I need sampling. SteepestSlope looks at the start, the middle and the end of a stretch and returns the steepest signed slope together with its position. Draw calls it once for every section of the outline, so the resolution follows the outline's own. Because every section also samples its middle, the point halfway along the segment is always looked at, whether the number of sections is odd or even. That is exactly where a climb with level ends is worst.

Sampling can still miss a peak that rises over the limit only between two samples. I accept that. Such a peak is narrow and barely above the limit, and this is an aid for the eye rather than a check that blocks anything. More samples would cost more on every redraw, and each one already evaluates the path at two points. If very long tracks ever make this noticeable in the editor, remembering results between redraws would be the next step, but it would need reliable invalidation whenever a neighbour or a handle changes, so I leave it out.

The comparison needs a little slack. A designer who drags a handle to its stop gets an end at the limit itself, and the measured direction is a difference of nearby floating point positions, so it may come out a fraction above 45. Flagging that would accuse the designer of something the editor explicitly allows. I therefore mark a stretch only above 45.5 degrees, keeping half a degree as a separate constant so that slopeLimit keeps its value and meaning for the handles.

Not every segment should be held to this. The type numbers distinguish straights and curves, loops, jumps and the end connector. A loop passes through the vertical by design, and a jump is probably meant to have a steep ramp, so marking either would be noise that teaches people to ignore the colour. The end connector is included even though its shape follows from what it joins, because a steep connector is precisely the sign that the two ends of the track sit at badly matched heights. I make the rule a virtual property, so that a future segment kind can answer for itself.

For the colour I reuse red and the lighter redHover that the class already defines. An unselected segment gets red on its steep stretches and the selected one gets redHover, so the selection remains readable even when most of a segment is too steep. The line across the start stays in the ordinary colour, because its job is to show the boundary between segments, and the alternating white and grey depends on it.

Colour alone says where but not which way, and a long red stretch does not say where to begin. So I draw one arrow at the steepest sampled place, pointing uphill. It is sized by the width of the road, a quarter of it on either side of the centre, so it keeps its proportions on narrow and wide tracks. When the slope is negative the arrow is turned round and points back towards the start of the segment.

With the first example, the slope passes the marking threshold from roughly t = 0.35 to t = 0.65. Every section with a sample in that range is drawn in redHover when selected, the rest stays yellow, and the arrow sits at t = 0.5 pointing forward. With height -30 the same sections are marked and the arrow points backward. With height 20 no sample passes 45.5 degrees, so the outline is the same as today and there is no arrow.

For callers the surface stays the same: Draw keeps its signature, and the early return when there are no sections still comes first, so a segment of no length draws nothing and is never measured. The data a segment saves is not involved, nor are the limits used by the handles. The one visible difference is colour and an arrow on roads that really are too steep. The comment on the limits needs a word as well, since it currently lets a reader assume that 45 degrees holds everywhere.

A test can work on the slope queries without any display. It should pin about 48.4 degrees at t = 0.5 for the length 40, height 30 straight, the same magnitude with a negative sign for height -30, and a steepest position of 0.5 over the whole segment. A case with a growing bank and no height should give a slope above zero somewhere along the way, which guards the choice of measuring the path instead of the cubic. The outline itself is best checked by eye in the editor, with a loop and a jump beside a steep straight to confirm that only the straight is marked.

@@ -64,6 +64,8 @@
             float t2 = t * t;
             float t3 = t2 * t;
             // Hermite basis from 0 to data.height, tangents scaled from slopes to the whole run.
+            // The slope between the ends is not bounded by the two tangents: with level ends it
+            // reaches 1.5 * height / length halfway.
             return (t3 - 2f * t2 + t) * _inTangent * length
                 + (-2f * t3 + 3f * t2) * _segment.data.height
                 + (t3 - t2) * _segment.data.outTangent * length;
@@ -76,10 +78,23 @@
     public static readonly Color blueHover = new Color(0.4f, 0.65f, 1f);
 
     /// <summary>
-    /// Largest bank and slope angles, in degrees, the editor's rotate handles allow.
+    /// Largest bank and slope angles, in degrees, the editor's rotate handles allow. The handles
+    /// only bound the ends of a segment; where the path gets steeper than slopeLimit in between,
+    /// Draw marks it.
     /// </summary>
     protected const float rollLimit = 60f;
     protected const float slopeLimit = 45f;
+
+    /// <summary>
+    /// Degrees a slope may pass slopeLimit before it is marked, so an end set right at the limit
+    /// is not marked because of rounding.
+    /// </summary>
+    private const float SlopeTolerance = 0.5f;
+
+    /// <summary>
+    /// Steps in which SteepestSlope walks the stretch it is asked about.
+    /// </summary>
+    private const int SlopeSteps = 2;
 
     /// <summary>
     /// Step in t used for the forward direction; small against any segment length.
@@ -121,6 +136,12 @@
     /// Saved type number: 0 straight or curve, 1 loop, 2 jump, -1 end connector.
     /// </summary>
     public virtual int Type => 0;
+
+    /// <summary>
+    /// Whether the path is meant to stay within slopeLimit. Loops and jumps are steep on purpose,
+    /// so only straights, curves and the end connector are.
+    /// </summary>
+    protected virtual bool LimitsSlope => Type == 0 || Type == -1;
 
     public virtual float Length => data.length;
 
@@ -237,6 +258,41 @@
     }
 
     /// <summary>
+    /// Angle of the centre line against the horizontal at t, in degrees; positive climbs in the
+    /// direction of travel. Measured on the path itself, so the lift of a banked road counts too.
+    /// </summary>
+    public float SlopeDeg(float t)
+    {
+        return Mathf.Asin(Mathf.Clamp(WorldForward(t).y, -1f, 1f)) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Steepest slope, up or down, between from and to, as SlopeDeg gives it; at receives the t
+    /// it was found at. Sampled at both ends and at even steps between them.
+    /// </summary>
+    public float SteepestSlope(float from, float to, out float at)
+    {
+        at = from;
+        float steepest = SlopeDeg(from);
+        for (int i = 1; i <= SlopeSteps; i++)
+        {
+            float t = Mathf.Lerp(from, to, (float)i / SlopeSteps);
+            float slope = SlopeDeg(t);
+            if (Mathf.Abs(slope) > Mathf.Abs(steepest))
+            {
+                steepest = slope;
+                at = t;
+            }
+        }
+        return steepest;
+    }
+
+    private static bool IsTooSteep(float slope)
+    {
+        return Mathf.Abs(slope) > slopeLimit + SlopeTolerance;
+    }
+
+    /// <summary>
     /// Direction of the path at t: the chord over ForwardStep on each side of t, kept inside the
     /// segment, so at its ends it is the direction of the last (or first) step.
     /// </summary>
@@ -334,7 +390,9 @@
 
     /// <summary>
     /// Outlines the road edges; the selected segment in yellow, the others alternating white and
-    /// grey by index so segment boundaries show.
+    /// grey by index so segment boundaries show. Stretches steeper than slopeLimit are red (light
+    /// red on the selected segment), with an arrow pointing uphill at the steepest place; loops
+    /// and jumps are not marked.
     /// </summary>
     public void Draw(int index)
     {
@@ -344,19 +402,54 @@
         if (sections == 0)
             return;
         Color color = _selected ? Color.yellow : (index % 2 == 0 ? Color.white : Color.gray);
+        Color steepColor = _selected ? redHover : red;
         Vector3 left = WorldPosition(0f, 0f);
         Vector3 right = WorldPosition(0f, 1f);
         GizmoDisplay.Instance.DrawLine(left, right, color, false);
+        bool limited = LimitsSlope;
+        float steepest = 0f;
+        float steepestT = 0f;
         for (int i = 1; i <= sections; i++)
         {
             float t = (float)i / sections;
             Vector3 l = WorldPosition(t, 0f);
             Vector3 r = WorldPosition(t, 1f);
-            GizmoDisplay.Instance.DrawLine(left, l, color, false);
-            GizmoDisplay.Instance.DrawLine(right, r, color, false);
+            Color edgeColor = color;
+            if (limited)
+            {
+                float at;
+                float slope = SteepestSlope((float)(i - 1) / sections, t, out at);
+                if (IsTooSteep(slope))
+                    edgeColor = steepColor;
+                if (Mathf.Abs(slope) > Mathf.Abs(steepest))
+                {
+                    steepest = slope;
+                    steepestT = at;
+                }
+            }
+            GizmoDisplay.Instance.DrawLine(left, l, edgeColor, false);
+            GizmoDisplay.Instance.DrawLine(right, r, edgeColor, false);
             left = l;
             right = r;
         }
+        if (IsTooSteep(steepest))
+            DrawUphillArrow(steepestT, steepest, steepColor);
+    }
+
+    /// <summary>
+    /// Arrow on the centre line at t, half the road wide and long, pointing up the given slope:
+    /// along the direction of travel when it climbs, against it when it descends.
+    /// </summary>
+    private void DrawUphillArrow(float t, float slope, Color color)
+    {
+        float reach = 0.25f * WidthAt(t).y;
+        Vector3 centre = WorldPosition(t);
+        Vector3 uphill = WorldForward(t) * (slope > 0f ? reach : -reach);
+        Vector3 side = WorldRight(t) * reach;
+        Vector3 tip = centre + uphill;
+        GizmoDisplay.Instance.DrawLine(centre - uphill, tip, color, false);
+        GizmoDisplay.Instance.DrawLine(centre - side, tip, color, false);
+        GizmoDisplay.Instance.DrawLine(centre + side, tip, color, false);
     }
 
     /// <summary>
